The logon response carries rights, filters, features and flags, but offers them only as raw arrays and a raw integer. A client that wants to know whether a logon grants something has to walk the array or mask the bits itself, and cope with an array that was never set. Let callers ask the response directly whether a given right, filter, feature or set of flag bits is present, and which of the ones they need are absent, in the order they asked. Existing getters, setters, equality and serialized content must stay as they are.

The response is the object that states what a logon grants, yet it gives no way to ask it anything. For rights, filters, features and flags it stores what it is handed and gives the same thing back: setFeatures assigns the array, getFilters returns the array, getFlags returns the integer. Every question a client really has, such as whether feature 7 is available, is left to the code that holds the response.

That matters because the interpretation is easy to get slightly wrong in each place. A caller has to loop over the array, decide what a null array means, and for flags decide whether a mask must match fully or only in part. Two callers can settle those points differently and then disagree about the same logon. The rules belong beside the fields, where there is one answer to each.

I see two questions worth answering for each of the four. The first is plain presence: is this one value there. The second is what a client needs when it starts up with a list of requirements: which of them are absent. A bare yes or no for a whole list would force the caller to loop again to say what is lacking, so returning the absent values serves both needs, since an empty result means everything is there.

For the three arrays the work is identical, so I want two private static helpers next to equivalent: one that looks for a value in an array, and one that collects the required values the first does not find. The public methods then only choose the field. Equivalent itself is no use here, because it compares two whole arrays index by index, while membership must ignore both position and length.

Take rights holding {3,7} and a client that requires {7,5,3,9}. Today the response can only hand over {3,7}, and the client has to run a nested loop to reach a conclusion. With the new methods, hasRight(7) gives true, hasRight(5) gives false, and getMissingRights on the required list gives {5,9}. The scratch array has four slots, two of them are filled, and the returned array has length 2.

Flags need their own treatment, because the field is one integer and not a list. The name suggests that it is probably a set of bits, and I read it that way. With flags at 6 and a mask of 3, a test for a non-zero overlap would say yes, since bit 2 is shared. I want every bit of the mask to be required, so hasFlags(3) compares 2 with 3 and gives false, and getMissingFlags(3) gives 1, the bit that is really absent.

A mask of 0 asks for nothing, so hasFlags(0) is true whatever the field holds, and getMissingFlags(0) is 0. The array side behaves alike: an empty required list yields an empty result even when nothing has been granted. I like that the two agree, because a client with no requirements then passes the check without a special case on either side.

An array field that nobody has assigned is null, and a response that reports a failed logon may well be left in that state. Treating null as granting nothing is the natural reading for a lookup, so presence gives false and every required value comes back as missing. The required argument is another matter. A null there is a mistake by the caller, so I let reading its Length fail and say in the comment that it must be set.

It is tempting to build a hash set when an array is assigned and answer from that. The setters are not the only way in, though. The fields are public, and the deserializing code in this program fills response.filters one element at a time, and allocates response.features directly on the field. A set built in a setter would miss those writes and quietly go stale, so each question has to read the field at the moment it is asked.

The cost of scanning is a nested loop when a list of requirements is checked, proportional to the product of the two lengths. These lists are probably short and the check most likely runs around logon, not per message, so I prefer the simple loop to extra state on a serialized object. A new instance field would also be picked up by the ikvm helper, which writes and reads the object's fields, and that would alter the stored form for no benefit.

The order and repetition of the result deserve a decision too. I keep the order of the required list, because the caller may have put it in order of importance or may want to show it to a user as it stands. A value that is required twice and absent is reported twice; removing repeats would add a rule that nobody needs. Repeats in the granted array have no effect, since the lookup stops at the first match.

The returned array is always freshly allocated, even when every required value is absent and the content equals the input. A caller can therefore sort or change it without touching its own list of requirements or the response. That differs from getFilters, which hands out the field itself, and I leave that getter alone because the serializing code passes its array straight on to the buffer and depends on getting exactly what is stored.

Nothing existing needs to behave differently. The getters and setters keep their bodies, equality still compares features, rights and filters through equivalent, and the new methods only read. They are virtual like the other public members, so a subclass can refine an answer. The names begin with has, or take an argument, so a tool that discovers bean properties from argumentless getters should not mistake them for new ones. The header comment should mention the new ability and say that the answers are computed on each call.

A test should pin down the {3,7} example for rights, filters and features separately, since the likeliest slip is a method reading a neighbouring field. It should cover an unset array, an empty requirement, a repeated absent value and the order of the result. For flags it should use 6 against 3, where partial overlap and full match differ. One more case should change an element of the array in place after a first question and check that the next answer follows the change.

@@ -5,7 +5,9 @@
  * message 1 on broker key 0, and getMessage hands back the object itself as the payload. Equality
  * compares the fields one at a time and stops at the first difference, using equivalent for the
  * arrays. .NET serialization goes through the ikvm serialization helper, which writes and reads
- * the object's fields.
+ * the object's fields. The response also answers questions about its own content: whether a
+ * right, filter, feature or set of flag bits is present, and which of those a caller needs are
+ * absent. These answers are worked out from the fields on every call and are not stored.
  */
 using IKVM.Attributes;
 using System;
@@ -60,6 +62,43 @@
       return num != 0;
     }
 
+    /// <summary>
+    /// Tells whether value stands at any index of granted; for example 7 is found in {3,7} and 5
+    /// is not. An array that was never set is null and counts as granting nothing.
+    /// </summary>
+    private static bool contains(int[] granted, int value)
+    {
+      if (granted == null)
+        return false;
+      for (int index = 0; index < granted.Length; ++index)
+      {
+        if (granted[index] == value)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the entries of required that granted does not contain, in the order of required;
+    /// for example {7,5,3,9} checked against a granted {3,7} gives {5,9}. The result is always a
+    /// new array. The argument required must be non-null, since its Length is read.
+    /// </summary>
+    private static int[] missingFrom(int[] granted, int[] required)
+    {
+      int[] found = new int[required.Length];
+      int count = 0;
+      for (int index = 0; index < required.Length; ++index)
+      {
+        if (!contains(granted, required[index]))
+          found[count++] = required[index];
+      }
+      // Only the first count slots of found are in use, so the result is cut to that length.
+      int[] missing = new int[count];
+      for (int index = 0; index < count; ++index)
+        missing[index] = found[index];
+      return missing;
+    }
+
     [LineNumberTable(17)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MDLogonResponse()
@@ -116,6 +155,23 @@
       this.features = features;
     }
 
+    /// <summary>
+    /// Tells whether the features array holds the given feature; false when no array is set.
+    /// </summary>
+    public virtual bool hasFeature(int feature)
+    {
+      return contains(this.features, feature);
+    }
+
+    /// <summary>
+    /// Returns the required features that this response does not hold, in the order given, and an
+    /// empty array when all of them are present.
+    /// </summary>
+    public virtual int[] getMissingFeatures(int[] required)
+    {
+      return missingFrom(this.features, required);
+    }
+
     public virtual int[] getFilters()
     {
       return this.filters;
@@ -126,6 +182,23 @@
       this.filters = filters;
     }
 
+    /// <summary>
+    /// Tells whether the filters array holds the given filter; false when no array is set.
+    /// </summary>
+    public virtual bool hasFilter(int filter)
+    {
+      return contains(this.filters, filter);
+    }
+
+    /// <summary>
+    /// Returns the required filters that this response does not hold, in the order given, and an
+    /// empty array when all of them are present.
+    /// </summary>
+    public virtual int[] getMissingFilters(int[] required)
+    {
+      return missingFrom(this.filters, required);
+    }
+
     public virtual int getFlags()
     {
       return this.flags;
@@ -136,6 +209,23 @@
       this.flags = flags;
     }
 
+    /// <summary>
+    /// Reads flags as a set of bits and tells whether every bit of mask is set; a partial overlap
+    /// is not enough, so flags 6 against mask 3 gives false. A mask of 0 always gives true.
+    /// </summary>
+    public virtual bool hasFlags(int mask)
+    {
+      return (this.flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns the bits of mask that are not set in flags, or 0 when all of them are set.
+    /// </summary>
+    public virtual int getMissingFlags(int mask)
+    {
+      return mask & ~this.flags;
+    }
+
     public virtual int getHeartBeatInterval()
     {
       return this.heartBeatInterval;
@@ -184,6 +274,23 @@
     public virtual void setRights(int[] rights)
     {
       this.rights = rights;
+    }
+
+    /// <summary>
+    /// Tells whether the rights array holds the given right; false when no array is set.
+    /// </summary>
+    public virtual bool hasRight(int right)
+    {
+      return contains(this.rights, right);
+    }
+
+    /// <summary>
+    /// Returns the required rights that this response does not hold, in the order given, and an
+    /// empty array when all of them are present.
+    /// </summary>
+    public virtual int[] getMissingRights(int[] required)
+    {
+      return missingFrom(this.rights, required);
     }
 
     public virtual int getSubType()
